The beam sweep test takes a circle only in its hollow form, and the profile dimension cases list the hollow rectangle but not the plain one. Cover both plain shapes as their hollow counterparts are covered, so a fault limited to them gets noticed.

The sweep check runs three profiles along a line of length 3: a hollow rectangle, a hollow circle and a custom outline. Its only circular volume is the ring, polygon * (0.04 - 0.0225) * 3. A plain circle has no inner loop, so it probably takes a somewhat different way to a solid, and nothing in this check would show it going wrong. The profile cases have a similar hole: GhVaProfileCircular stands beside GhVaProfileCircularHollow, but GhVaProfileRectangularHollow has no plain partner.

I add the plain circle to the existing script instead of writing a separate test. The Beam helper already builds the option, the beam and the volume wire from a name, and the polygon factor is already there. Giving the circle the same radius as the ring, 0.2, makes the two results directly comparable: they differ by exactly the bore, polygon * 0.0225 * 3. The rectangle fits as one more InlineData row with two dimensions, which should feed its inputs by position as the other rows do; the test body below the attributes is worth a glance to confirm that.

The order of the wires matters, because the volumes are read back as one string split on '|' and compared in sequence. I wire the new beam last, so the three present values keep their positions and the new expectation goes at the end. The variable called hollow would then hold a plain shape too, so I call it swept, and the comments on the profiles, the polygon factor and the expected volumes have to mention the fourth beam.

With the present lines the expected list is 0.21, about 0.163875870 and 0.48. With the new lines it gains a fourth entry, polygon * 0.04 * 3, about 0.374573418. What this pins is that a plain circle is swept as the same 32-sided outline as the ring's outer edge. A true circle would give about 0.376991118 and fail at nine places, which is the strictness the ring already has. I expect the component to facet both alike, but that is an inference the test itself has to confirm.

@@ -44,16 +44,20 @@
             // A hollow profile sweeps its inner loop out; a custom outline keeps its own plane.
             string[] Beam(string name) => new[] { $"{name}o = GhVaBeamOptionCreate", $"{name}o.Profile = {name}.0", $"{name}b = GhVaBeamCreate", $"{name}b.Path = line 0,0,0 3,0,0", $"{name}b.Option = {name}o.0", $"v.0 = {name}b.0" };
             // A hollow rectangle 0.3 by 0.5 with a 0.05 wall, a hollow circle of radius 0.2 with a
-            // 0.05 wall, and a closed 0.4 by 0.4 custom outline, each swept 3 along x.
-            var hollow = Run(new[] { "v = GhVaGetVolume", "h = GhVaProfileRectangularHollow", "h.0 = number 0.3", "h.1 = number 0.5", "h.2 = number 0.05", "r = GhVaProfileCircularHollow", "r.0 = number 0.2",
-                "r.1 = number 0.05", "c = GhVaProfileCustom", "c.0 = curve 0,0,0 0.4,0,0 0.4,0,0.4 0,0,0.4 0,0,0" }.Concat(Beam("h")).Concat(Beam("r")).Concat(Beam("c")).ToArray());
-            // The circle is checked as a 32-sided polygon, whose area is 16 * sin(2π/32) * r².
-            // This factor is used for the outer radius² 0.04 and the inner radius² 0.15² = 0.0225.
+            // 0.05 wall, a closed 0.4 by 0.4 custom outline, and a plain circle with the hollow
+            // circle's radius of 0.2, each swept 3 along x.
+            var swept = Run(new[] { "v = GhVaGetVolume", "h = GhVaProfileRectangularHollow", "h.0 = number 0.3", "h.1 = number 0.5", "h.2 = number 0.05", "r = GhVaProfileCircularHollow", "r.0 = number 0.2",
+                "r.1 = number 0.05", "c = GhVaProfileCustom", "c.0 = curve 0,0,0 0.4,0,0 0.4,0,0.4 0,0,0.4 0,0,0",
+                "s = GhVaProfileCircular", "s.0 = number 0.2" }.Concat(Beam("h")).Concat(Beam("r")).Concat(Beam("c")).Concat(Beam("s")).ToArray());
+            // A circle is checked as a 32-sided polygon, whose area is 16 * sin(2π/32) * r².
+            // This factor is used for the outer radius² 0.04, which the plain circle shares, and
+            // the inner radius² 0.15² = 0.0225.
             double polygon = 16 * Math.Sin(2 * Math.PI / 32);
             // Expected volumes: the rectangle ring is (0.15 - 0.08) * 3, since the inner size is
             // 0.2 * 0.4; the circle ring is polygon * (0.04 - 0.0225) * 3; the custom outline is
-            // 0.16 * 3. The outputs are joined by '|' and compared after rounding to 9 places.
-            Assert.Equal(new[] { (0.15 - 0.08) * 3, polygon * (0.04 - 0.0225) * 3, 0.16 * 3 }.Select(x => Math.Round(x, 9)), Out(hollow, "v", 0).Split('|').Select(x => Math.Round(double.Parse(x), 9)));
+            // 0.16 * 3; the plain circle is polygon * 0.04 * 3, with no inner loop taken out. The
+            // outputs are joined by '|' and compared after rounding to 9 places.
+            Assert.Equal(new[] { (0.15 - 0.08) * 3, polygon * (0.04 - 0.0225) * 3, 0.16 * 3, polygon * 0.04 * 3 }.Select(x => Math.Round(x, 9)), Out(swept, "v", 0).Split('|').Select(x => Math.Round(double.Parse(x), 9)));
         }
 
         [Fact]
@@ -93,6 +97,7 @@
         }
 
         [Theory]
+        [InlineData("GhVaProfileRectangular", "Rectangular", 2)]
         [InlineData("GhVaProfileRectangularHollow", "RectangularHollow", 3)]
         [InlineData("GhVaProfileCircular", "Circular", 1)]
         [InlineData("GhVaProfileCircularHollow", "CircularHollow", 2)]
